Capture presets can only be put into or taken out of the collection one at a time, and each call becomes its own undo step. Someone who adds or deletes several presets together then has to undo once per preset.

Callers should be able to add, insert or remove a group of presets in one call that a single undo reverses. Presets already present, repeats, and presets not held are skipped. An empty group records nothing.

A preset that is removed must also stop reporting renames, so that undoing a removal does not make it report each rename twice. Single-preset calls and clearing otherwise stay as they are.

The collection offers InsertPreset and RemovePreset, and both work on exactly one preset. Each picks its undo stack from isReversible, opens a transaction on it, and passes a one-element array to InsertTo or RemoveItems. A caller with several presets has to loop, and every turn of the loop opens a transaction of its own. The undo history then follows the loop and not what the user did.

With a concrete list: the collection holds A and B, and a caller adds C and D through AddPreset. That gives two CreatePreset transactions, and one undo leaves A, B, C. What the user probably expects is to be back at A, B. The same holds for removal: deleting C and D takes two DeletePreset transactions, and one undo brings back only D.

The one-element arrays point to the solution. InsertTo and RemoveItems already take a set of items, so the single-item limit comes from these methods and not from the helpers below them. I add AddPresets, InsertPresets and RemovePresets, which hand the whole array over inside one transaction. The alternative is to let callers open a transaction around their own loop, but that spreads the choice of action type over every caller and depends on how nested transactions behave, which these lines do not tell me. I keep the CreatePreset and DeletePreset action types, because a batch is still a creation or a deletion and I do not want to assume that plural types exist.

For insertion the membership rule has to become a filter. Today InsertPreset returns early when Collection.Contains(preset) is true, and nothing is recorded. InsertPresets applies Distinct, drops whatever the collection already contains, and returns if the array is empty. Distinct matters because a membership check made before the insertion does not catch the same preset listed twice in one batch. With A and B in the list, inserting B, C, C at index 0 leaves only C to insert, and the result is C, A, B. B is skipped and not moved, in line with how a single insert treats it.

InsertPreset can then simply forward a one-element array to InsertPresets. For a preset that is already present the filter yields an empty array and the method returns before any transaction opens, as it does now. For a new preset the array holds that one preset, and the same InsertTo call is made with the same index and the same stack. AddPreset does not change at all, and AddPresets mirrors it by passing Collection.Count as the index.

Removal needs more care, since RemovePreset is documented as having no membership check. If it went through a filtering RemovePresets, a call with an absent preset would turn into an early return, where today it reaches RemoveItems. That may be harmless, but nobody is asking for it. So I put the transaction and the RemoveItems call in a private RemoveBatch: RemovePreset calls it directly with its one preset, and RemovePresets filters first. Filtering suits the batch, because a selection may be slightly out of date and one absent preset should not put an odd entry into the undo step.

Both batch methods end their filter with ToArray. This is more than convenience: a caller may well pass a query over this very collection, such as every preset that meets some condition. Enumerating that lazily while presets are being taken out would be fragile. With the array built first, the set of presets is fixed before the transaction opens.

Making group removal undoable brings out a weakness in the wiring. AttachPreset subscribes Preset_PropertyChanged, the handler behind rename reports, but DetachPreset only takes off the DataModified handler. If A is removed and the removal is undone, AttachPreset runs on A a second time and the handler is on it twice, so one rename of A is reported twice. A removed preset also keeps reporting while it is out of the list. With the handler taken off in DetachPreset, the same sequence leaves one subscription and one report. An undo that restores ten presets would otherwise double up all ten, so I want this settled together with the batch calls.

Some things I leave alone. AttachPreset and DetachPreset still call OnDataModified per preset, so a batch of three probably raises it three times; merging those would alter the wiring that undo and redo also use. I know that the capture settings document builds this class with a preset factory, and the constructor is untouched. The new methods are on the class only, so code that holds the collection through its interface probably needs that interface extended later.

Tests should pin a few things. Adding C and D to A, B gives A, B, C, D, and one undo restores A, B. The order within a batch depends on InsertTo keeping the array's order, which I expect but which has to be checked, including after redo. Further cases are a batch holding only known presets, which must record nothing, a removal batch with one absent preset, isReversible false leaving the undo stack untouched, and a remove, undo and rename sequence that raises PresetRenamed exactly once.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of capture presets that callers change only through its insert, remove and
  * clear methods. Inserts and removals go through InsertTo and RemoveItems inside an undo
  * transaction, with AttachPreset and DetachPreset doing the list change and the event wiring.
+ * A batch of presets goes in or out within a single transaction, so it is one undo step.
  * Every attached preset forwards DataModified, reports renames and shares the collection's undo
  * stack. Bind syncs the list with a merged entity collection in both directions, and changes that
  * come from the entity are made with isReversible false, so they are not undoable.
@@ -158,10 +159,29 @@
       InsertPreset(preset, Collection.Count);
     }
 
+    /// <summary>
+    /// Adds the presets to the end of the list, in the order given, as one undo step.
+    /// </summary>
+    public void AddPresets(IEnumerable<ICapturePreset> presets)
+    {
+      InsertPresets(presets, Collection.Count);
+    }
+
     public void InsertPreset(ICapturePreset preset, int index, bool isReversible = true)
     {
-      // Inserting a preset that is already present does nothing and records nothing.
-      if (Collection.Contains(preset))
+      InsertPresets(new[] { preset }, index, isReversible);
+    }
+
+    /// <summary>
+    /// Inserts the presets at the index, in the order given, as one undo step.
+    /// </summary>
+    public void InsertPresets(IEnumerable<ICapturePreset> presets, int index, bool isReversible = true)
+    {
+      // Presets that are already present, and repeats within the batch, are left out. If none
+      // remain, nothing is inserted and nothing is recorded.
+      var added = presets.Distinct().Where(p => !Collection.Contains(p)).ToArray();
+
+      if (added.Length == 0)
       {
         return;
       }
@@ -173,7 +193,7 @@
       {
         // AttachPreset is the step that inserts into Collection, so its event and undo-stack
         // wiring goes with each insertion made through it.
-        Collection.InsertTo(new[] { preset }, index, undoStack, AttachPreset, DetachPreset);
+        Collection.InsertTo(added, index, undoStack, AttachPreset, DetachPreset);
       }
     }
 
@@ -191,11 +211,33 @@
     /// </summary>
     public void RemovePreset(ICapturePreset preset, bool isReversible = true)
     {
+      RemoveBatch(new[] { preset }, isReversible);
+    }
+
+    /// <summary>
+    /// Removes the presets as one undo step. Presets that are not in the collection are skipped.
+    /// </summary>
+    public void RemovePresets(IEnumerable<ICapturePreset> presets, bool isReversible = true)
+    {
+      // The array is built before anything is removed, so callers can pass a query over this
+      // collection.
+      var removed = presets.Distinct().Where(p => Collection.Contains(p)).ToArray();
+
+      if (removed.Length == 0)
+      {
+        return;
+      }
+
+      RemoveBatch(removed, isReversible);
+    }
+
+    private void RemoveBatch(ICapturePreset[] presets, bool isReversible)
+    {
       var undoStack = isReversible ? UndoStack : null;
 
       using (undoStack?.Transaction(UndoActionTypes.DeletePreset.ToAction()))
       {
-        Collection.RemoveItems(new[] { preset }, undoStack, AttachPreset, DetachPreset);
+        Collection.RemoveItems(presets, undoStack, AttachPreset, DetachPreset);
       }
     }
 
@@ -213,7 +255,10 @@
 
     private void DetachPreset(ICapturePreset preset)
     {
+      // Undo and redo attach the same preset again, so every handler added in AttachPreset has to
+      // come off here.
       preset.DataModified -= OnDataModified;
+      preset.PropertyChanged -= Preset_PropertyChanged;
 
       Collection.Remove(preset);
       OnDataModified();
